A full report definition can say how many output fields it produces, but the lighter report summary cannot, although it carries the same row detail type and column lists. Let the summary answer too, with the same number, so list screens needn't reimplement the rule.

TAReport answers GetFieldCount from its row detail type plus the sizes of its info and detail column lists. TAReportInfo creates the same two lists in its constructor but offers nothing after it, so code holding only the summary has to load the full report or repeat the rule. A repeated rule is the real risk: if the base count for a row detail type ever changes, the two answers drift apart without any compile error.

I want one copy of the rule. I keep the existing body as it is, but let it take the row detail type and the two lists as parameters in an internal static method, CountFields, on TAReport. Both GetFieldCount methods then pass their own fields to it. Making TAReport inherit from TAReportInfo would also share the code, but it could alter the exported TypeScript interfaces, which is too much for a count. For the same reason the summary gets a method and not a property: the header comment says public properties are part of that exported contract.

With EmployeeDate, 3 info columns and 4 detail columns, TAReport gives 3 + 3 + 4 = 10 today and still does. A TAReportInfo holding the same values has no GetFieldCount to call today; afterwards it returns 10 as well. A newly built summary returns 2, because it starts as Employee with empty lists.

A list set to null still throws NullReferenceException on TAReport, and the summary behaves the same way; returning a smaller number there would hide a badly filled object. TAReport's public signature stays, so holders of one, such as the report schedule, need no change. The header comment names TAReport as the only counter, so it has to mention both classes. A test should give both classes equal inputs for each row detail type and compare the results, and pin the 10 and the 2 above.

@@ -5,8 +5,8 @@
  * its public properties are also exported as TypeScript interfaces and a rename here changes that
  * contract too. Many classes mirror table rows, with the column type noted beside each field, and
  * their constructors set marker defaults such as -1 ids and DateTime.MinValue dates. Almost no
- * behaviour lives here: TAReconciliationReasons has a copy constructor and TAReport.GetFieldCount
- * counts a report's output fields.
+ * behaviour lives here: TAReconciliationReasons has a copy constructor, and TAReport and
+ * TAReportInfo count a report's output fields through their GetFieldCount methods.
  */
 using System;
 using System.Collections.Generic;
@@ -620,6 +620,15 @@
     /// </summary>
     public int GetFieldCount()
     {
+      return CountFields(rowDetailType, infoColumns, detailColumns);
+    }
+
+    /// <summary>
+    /// The counting rule behind GetFieldCount, shared with TAReportInfo so that both classes give
+    /// the same number for the same report.
+    /// </summary>
+    internal static int CountFields(TARowDetailTypes rowDetailType, List<TAReportColumn> infoColumns, List<TAReportColumn> detailColumns)
+    {
       int value = 0;
 
       switch (rowDetailType)
@@ -739,6 +748,15 @@
       detailColumns = new List<TAReportColumn>();
     }
 
+    /// <summary>
+    /// Gives the same count as TAReport.GetFieldCount. A new instance starts as Employee with empty
+    /// lists and returns 2. Throws NullReferenceException if either list was set to null.
+    /// </summary>
+    public int GetFieldCount()
+    {
+      return TAReport.CountFields(rowDetailType, infoColumns, detailColumns);
+    }
+
     #endregion
   }
 
